The pressable area of a text button is always exactly the size of its measured label. A button labelled with one character therefore gets a tiny target that is hard to hit by touch, and a row of buttons cannot share a common width. Let a menu give a text button a smallest width and height for that area, at any time after it is built. The label should sit in the middle of any extra room, and longer labels must still enlarge the area. Buttons that ask for nothing must keep their size and text position.

The hot spot of this button is a pure function of its label. The constructor, setName and setNameAppend each write text into the drawer and then call hotSpot.setSize with the drawer's width and height cast to int. Nothing in that path lets a menu say that the result is too small, so the label's length and the font decide how easy the button is to press.

The weakness shows with short labels. Suppose the drawer measures a single character as 9.6 by 20.3. The present lines give a hot spot of 9 by 20, which is a poor target for a finger. A menu could resize the hot spot itself after building the button, but the next setName would put it back to the size of the text, and the text would still be drawn at the corner of the bigger area. The size rule belongs in the button, because the button is what keeps overwriting the size.

I want a minimum rather than a fixed size or a margin. A fixed size would let a long label spill out of its own pressable area, which is worse than today. A margin on each side would help a short label, but it would also widen every long one and would not make a column of buttons equally wide. A minimum applied with a maximum operation only acts when the text is too small, and it does so separately for width and height.

With a minimum of 48 by 48, the 9.6 by 20.3 label still measures 9 by 20 after the casts, and the hot spot becomes 48 by 48. A label measuring 120.7 by 20.3 gives 120 by 48: the width follows the text because it already exceeds the minimum, and only the height is raised. Without a minimum both labels keep exactly what they get now, 9 by 20 and 120 by 20, since the larger of a text size and zero is the text size.

Making the area larger raises the question of where the text goes. Draw passes drawPos straight to drawString, so in a 48 wide area the 9 wide character would hug one edge. I keep an offset equal to half of the spare room and add it to the draw position. For the short label that is 39 / 2, so 19 horizontally, and 28 / 2, so 14 vertically. The odd pixel ends up on the far side, which is harmless. For the long label the horizontal offset is 0 and the vertical one is 14.

Centring this way assumes that the hot spot and the text both extend from the draw position in the same direction. That is probably so, given that the hot spot is sized from the text and the text is drawn at that position, but it is worth a look on screen. It does not matter whether y grows up or down, because half of the spare room is the same from either side.

The less obvious point is what to do when the minimum changes after the label is set. Measuring the drawer again at that moment looks simplest, but the comment in the constructor says that a FontDrawer may be shared between buttons and then holds only the text set last. A second button built on the same drawer would leave its own text there, and the first button would fit itself to the wrong label. So I store the measured width and height when the label is written and derive everything else from those numbers.

Writing the label again inside the new setter would avoid the stored size, but it has its own faults. It would replace the contents of a shared drawer as a side effect of a size request. It would also lose text after setNameAppend, because that method draws several joined strings while the button's name is only the first. The stored size covers both cases without touching the drawer at all.

That splits the work into two small steps: one takes the measurement right after the text is written, and one turns measurement and minimum into a hot spot size and an offset. The three label paths call the first, and the new setter calls the second. Keeping the size and the offset in the same step means they cannot drift apart when a label changes from short to long.

Swapping the drawer does not measure anything today, and I leave that alone since callers may rely on it. The comment there says the hot spot keeps its size until a name is set, which stops being quite true once a minimum can be changed in between. It needs to say that a new minimum is still worked out from the old measurement.

Several subclasses override Draw, and PigGameExpandBack also overrides setName. One that calls the base Draw gets the centred text for free. One that places its own text needs the offset, so I make those two values protected. An override of setName that never reaches the base version would leave the stored size at the earlier label, so a minimum set on such a button has to be checked first. None of this matters until someone asks for a minimum, and the offsets are 0 until then. They are ints, so adding them leaves a float or int coordinate in its own type.

A test should pin the untouched default first: same hot spot and same drawString coordinates as before. Then it should cover a short label under a minimum, a label longer than the minimum, a change from short to long and back, and a return to a minimum of zero. The most valuable case is two buttons on one drawer, where raising the first button's minimum after the second is built must still centre by the first label's size. A negative minimum needs no guard, because the measured size always wins against it.

@@ -1,7 +1,8 @@
 /*
  * A text button whose label is written into a FontDrawer and whose hot spot is resized to the
- * measured text each time the label is set. Draw records the frame through the base class and then
- * draws the text at the draw position.
+ * measured text each time the label is set, but never below an optional minimum size. Draw records
+ * the frame through the base class and then draws the text at the draw position, moved to the middle
+ * of any room that the minimum adds.
  */
 using UnityEngine;
 
@@ -9,6 +10,20 @@
 {
 	protected FontDrawer fontDrawer;
 	protected string name;
+
+	// Smallest size the hot spot may have. Zero leaves the size to the text alone.
+	private int minWidth = 0;
+	private int minHeight = 0;
+
+	// Size of the label when it was last set. It is kept here because a shared FontDrawer may
+	// hold the text of another button by the time the minimum changes.
+	private int textWidth = 0;
+	private int textHeight = 0;
+
+	// Distance from the draw position to the text. Subclasses that draw their own text can add
+	// it to stay centred in the hot spot.
+	protected int textOffsetX = 0;
+	protected int textOffsetY = 0;
 
 	public GenericButton(MenuBase _parentMenu, string text, FontDrawer _fontDrawer, ButtonActioner actioner) : base(_parentMenu, actioner)
 	{
@@ -21,13 +36,14 @@
 		fontDrawer.Clear();
 		fontDrawer.AppendLocal(name);
 
-		hotSpot.setSize((int)fontDrawer.getWidth(), (int)fontDrawer.getHeight());
+		measureText();
 	}
 
 	public void setFontDrawer(FontDrawer _fontDrawer)
 	{
-		// The hot spot is not re-measured here; it keeps the size measured from the previous
-		// drawer until a name is set.
+		// The text is not re-measured here; the hot spot and the text offset rest on the size
+		// measured from the previous drawer until a name is set, even if the minimum size
+		// changes in between.
 		this.fontDrawer = _fontDrawer;
 	}
 
@@ -36,10 +52,21 @@
 		return fontDrawer;
 	}
 
+	// Sets the smallest width and height of the hot spot, so that a short label still leaves a
+	// usable area to press. A label larger than the minimum enlarges the hot spot as usual.
+	// Zero removes the minimum for that direction.
+	public virtual void setMinSize(int _minWidth, int _minHeight)
+	{
+		minWidth = _minWidth;
+		minHeight = _minHeight;
+
+		fitHotSpot();
+	}
+
 	public override void Draw()
 	{
 		base.Draw ();
-		fontDrawer.drawString(drawPos.x, drawPos.y);
+		fontDrawer.drawString(drawPos.x + textOffsetX, drawPos.y + textOffsetY);
 	}
 
 	public override string getName()
@@ -54,7 +81,7 @@
 		fontDrawer.Clear();
 		fontDrawer.AppendLocal(str);
 
-		hotSpot.setSize((int)fontDrawer.getWidth(), (int)fontDrawer.getHeight());
+		measureText();
 	}
 
 	public virtual void setNameAppend(string str, params string[] otherStr)
@@ -70,7 +97,28 @@
 			fontDrawer.AppendLocal(otherStr[i]);
 		}
 
-		hotSpot.setSize((int)fontDrawer.getWidth(), (int)fontDrawer.getHeight());
+		measureText();
+	}
+
+	// Must be called right after the label is written, while the drawer still holds it.
+	private void measureText()
+	{
+		textWidth = (int)fontDrawer.getWidth();
+		textHeight = (int)fontDrawer.getHeight();
+
+		fitHotSpot();
+	}
+
+	// Works from the stored text size only, so it is safe to call at any time.
+	private void fitHotSpot()
+	{
+		int width = Mathf.Max(textWidth, minWidth);
+		int height = Mathf.Max(textHeight, minHeight);
+
+		hotSpot.setSize(width, height);
+
+		textOffsetX = (width - textWidth) / 2;
+		textOffsetY = (height - textHeight) / 2;
 	}
 
 	public override bool keyDown (KeyCode keycode)
